Equations on a method data tab are always drawn at one fixed size. Long expressions with nested subscripts are hard to read on a dense display, and users have no way to enlarge them or to shrink them so that more fits.

Let users resize a tab's equations by holding Ctrl and turning the mouse wheel over them, within sensible limits. The chosen size should last as long as the tab does, including when its equations are redrawn. Plain wheel scrolling must stay as it is; Ctrl plus wheel over the equations now resizes instead of scrolling. Equations elsewhere keep today's size.

Every equation control comes out of CreateFormula with Scale set to the literal 13, and the loop in LoadFormulas adds each one to FormulaSection exactly as it arrives. Nothing in that path takes account of the reader, so a short expression and a long one with stacked subscripts are drawn at the same scale, and the tab offers no way to alter it. The need is a size that belongs to the tab and that the user can move.

The obvious shortcut is to make the size a parameter of CreateFormula, or a static value beside it. I don't want the static value: CreateFormula is static and ThermoDataTabView also calls it with just the formula string, so shared state would let zooming one tab leak into controls built for another view. A parameter would only help at creation time, while the wheel has to act on controls that already exist. So CreateFormula keeps its signature and its starting size of 13, now named DefaultFormulaScale, and the tab keeps its own formulaScale field that it applies on top.

There are two moments to apply that field. When the wheel turns, the handler walks the FormulaControl children of FormulaSection and sets Scale on each, which avoids rebuilding the controls and their theme bindings. When LoadFormulas builds controls, it assigns formulaScale to each before adding it. Without the second step, any later redraw would snap the equations back to 13 while the field still held the user's choice, and the next wheel notch would then jump from 13 to an unrelated size.

For the numbers I take a step of 2 between 7 and 31. Both limits are a whole number of steps from 13, three down and nine up, so clamping never knocks the size off the sequence and a user can always get back to exactly 13. Take one notch up with Ctrl held, a Delta of 120: today the controls stay at 13, and with the handler they go to 15. Take four notches down from the start: today still 13, afterwards 11, 9, 7 and then 7 again, because the fourth is clamped. Using the sign of Delta means a device that sends many small deltas zooms faster than a notched wheel, which I accept because the range is bounded.

The event needs care. I use PreviewMouseWheel on FormulaSection so the tab sees the wheel before anything nested inside it. If Ctrl is not held, the handler returns without touching the event, so ordinary scrolling goes on as before. If Ctrl is held, the event is marked handled even when the size is already at a limit; otherwise the equations would stop growing and a surrounding scroll area could suddenly start to move under the same gesture.

Hit testing is the other trap. A panel with a null Background receives mouse input only where a child is hit, and an equation is mostly gaps between thin glyphs, so the zoom could work or fail depending on the exact pixel under the pointer. I give FormulaSection a transparent brush, but only when it has no background, so one set in the markup wins. It is still worth checking in the markup that the background isn't supplied by a binding that is null at that point.

The field belongs to the instance, so each tab remembers its own size, and a newly constructed tab starts at 13. Keeping the size across sessions would mean adding something to the user preferences, which reaches well beyond this tab, so I leave it out. The only new import is System.Windows.Input, for the keyboard modifiers and the wheel event arguments.

Tests should pin down that a fresh tab shows 13, that a Ctrl notch each way gives 15 and 11, that the size stops at 7 and 31 with the event still handled, and that a wheel turn without Ctrl leaves both size and event alone. One more should resize, have the formulas load again and expect the new controls to carry the resized value, while a direct CreateFormula call still returns 13.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using WpfMath.Controls;
 
@@ -41,6 +42,16 @@
       /// the first selection of each header.
       /// </summary>
       private readonly HashSet<string> methodDataTabs = new HashSet<string>();
+      // Both limits are whole steps away from the default, so zooming can always return to it.
+      private const double DefaultFormulaScale = 13;
+      private const double MinFormulaScale = 7;
+      private const double MaxFormulaScale = 31;
+      private const double FormulaScaleStep = 2;
+      /// <summary>
+      /// Current size of this tab's equations, changed with Ctrl and the mouse wheel. It is kept
+      /// per tab and applied again whenever the formulas are rebuilt.
+      /// </summary>
+      private double formulaScale = DefaultFormulaScale;
 
       public MethodDataTabView(string header, IMethodDataTabViewModel methodDataTabViewModel)
       {
@@ -53,6 +64,14 @@
 
          Header = header;
          DataContext = methodDataTabViewModel;
+
+         // A panel without a background gets mouse input only where a child is hit. The transparent
+         // brush lets the wheel work in the gaps between and around the glyphs too.
+         if (FormulaSection.Background == null)
+         {
+            FormulaSection.Background = Brushes.Transparent;
+         }
+         FormulaSection.PreviewMouseWheel += FormulaSectionPreviewMouseWheel;
 
          // Changes to IsSelected are watched through a DependencyPropertyDescriptor. Loaded
          // removes the handler before adding it, so a tab that loads again does not get a second
@@ -110,6 +129,7 @@
             foreach (var eachValue in formulae)
             {
                var formula = CreateFormula(eachValue);
+               formula.Scale = formulaScale;
                FormulaSection.Children.Add(formula);
             }
          }
@@ -119,10 +139,28 @@
          }
       }
 
+      private void FormulaSectionPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+      {
+         // Without Ctrl the wheel keeps its normal scrolling.
+         if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+         {
+            return;
+         }
+
+         var scale = formulaScale + Math.Sign(e.Delta) * FormulaScaleStep;
+         formulaScale = Math.Max(MinFormulaScale, Math.Min(MaxFormulaScale, scale));
+         foreach (var formula in FormulaSection.Children.OfType<FormulaControl>())
+         {
+            formula.Scale = formulaScale;
+         }
+         // Handled at the limits as well, so that zooming never turns into scrolling.
+         e.Handled = true;
+      }
+
       public static FormulaControl CreateFormula(string formula)
       {
-         // Every formula gets the same ClearType, fixed-hinting display text style, a Scale of 13
-         // and Arial.
+         // Every formula gets the same ClearType, fixed-hinting display text style, the default
+         // Scale and Arial. A MethodDataTabView then applies its own current Scale.
          var formulaControl = new FormulaControl
          {
             Style = new Style(typeof(FormulaControl))
@@ -134,7 +172,7 @@
                   new Setter(TextOptions.TextFormattingModeProperty, TextFormattingMode.Display)
                }
             },
-            Scale = 13,
+            Scale = DefaultFormulaScale,
             Margin = new Thickness(2),
             FontFamily = new System.Windows.Media.FontFamily("Arial"),
          };
